A spa tray item can paint with only one pattern, because its table row names just one. Offering the same face mask in three designs takes three rows that repeat the sprites, sound, brush and mask, and three places in the tray. Let a row list further patterns under an optional "patterns" key, with the existing "pattern" as the first choice. Game code should be able to ask how many there are and which is chosen, pick one by number, or step to the next, even mid-painting. The choice should survive putting the item away. Asking for a number that does not exist should warn and change nothing. Rows without the key must behave as today.

The item reads one path from the "pattern" key into mPatternPath, and InitPaintKitDates builds mTallenorMakeupPattern from that path and nothing else. The pattern is therefore fixed by the table row. If a designer wants the same product in several designs, the only way is another row, with the brush, the mask and everything else copied along and another slot taken in the tray.

The need belongs to this class, because it owns both the path and the pattern object built from it. The scene manager already copies mTallenorMakeupPattern from the current item into the kit, so if that field always holds the chosen pattern, the existing code keeps working without knowing there was a choice. That settles the main design point: I keep the one public field and change what it holds, rather than exposing a list of pattern objects that every caller would have to index.

For the table I add an optional "patterns" key holding the further paths, and leave "pattern" as number 0. Turning "pattern" itself into a list would break every existing row, and having "patterns" replace it would leave two sources for the same thing. With the additive form the count is one plus the length of the list, so it is never below one, and an item with an empty "pattern" still has a number 0, which simply means no pattern texture. The list stays null when the key is absent, and the attribute ignores nulls, so a row written back out without further patterns gains no new key.

Take a row with "pattern" set to "Masks/clay" and "patterns" set to "Masks/clay_dots" and "Masks/clay_gold". Under the present lines the second key has no member to land in, and with the serializer's usual settings it is skipped; InitPaintKitDates loads "Masks/clay" every time. Under the new lines PatternCount is 3 and PatternIndex starts at 0, so the first load still gives "Masks/clay". SelectPattern(2) then makes the item load "Masks/clay_gold", and NextPattern from there computes (2 + 1) % 3 and returns to 0.

For a row with only "pattern", PatternCount is 1 and the index can only be 0. LoadPattern passes mPatternPath to LoadTexture with the same CanvasArea fill mode that InitPaintKitDates uses now, so the resulting pattern is the same. NextPattern on such an item computes 1 % 1, selects 0 again and returns without loading anything, so a caller can wire it to a tap without first checking the count.

I load only the chosen pattern. Loading all of them in InitPaintKitDates would make switching free, but it would also pull in textures the player may never pick, and every item with a long list would pay for it on each load. One texture load at the moment of choosing seems the better bargain. Choosing the number that is already chosen returns early, so it costs no load at all.

The choice can be made at three moments. Before InitPaintKitDates, or after DestoryPaintKit, mTallenorMakeupPattern is null, so SelectPattern only records the number and the next InitPaintKitDates loads it. After loading but without a kit, it replaces the pattern object, ready to be handed over later. With a kit it must also reach the kit, otherwise the player would go on painting the old design until something assigned the pattern again. DestoryPaintKit does not touch the index, so an item put away and picked up again comes back with the player's choice; I say so in a comment there, because a reader might otherwise expect a reset.

The delicate part is the kit. An item keeps its PaintKit reference until DestoryPaintKit, and the kit may meanwhile have been given to another item. Writing CurrentPattern blindly would then put this item's design under someone else's brush. I hand the pattern over only when PaintKit.CurrentBrush is this item's own brush. The brush object is made anew in InitPaintKitDates for each item, so identity is a fair sign of who is using the kit, and the scene manager already reads CurrentBrush from the kit to change its size. The kit probably returns the very object it was given, and that is worth checking; it probably also picks up a changed pattern with the next dab rather than redrawing what is already painted, which is what a player would expect.

A number outside the range is a caller's mistake or a stale index, not a reason to stop the scene. SelectPattern logs a warning with the item's name and the number, returns false and leaves everything as it was. For the three-pattern row, SelectPattern(3) and SelectPattern(-1) both take that path, while 0 to 2 return true. An empty entry in the list goes through LoadTexture like an empty "pattern", so a row can offer a plain version as one of its further choices.

Besides this, the new list needs the generic collections namespace, and the class summary should stop promising a single pattern. The count and the index carry JsonIgnore like the other runtime members, so they do not leak into the table format. The index has a private setter, so SelectPattern remains the only way to move it and the number cannot drift away from the loaded pattern through outside code.

Tests should pin down a row without "patterns": count 1, index 0, NextPattern leaving the same pattern object in place. For a row with two further paths, they should cover selecting before loading, selecting with a kit attached and seeing the kit's pattern change, wrapping from the last to the first, and the index surviving DestoryPaintKit. Two more cases matter most: an invalid number leaves both the index and the pattern object untouched, and choosing a pattern on an item whose kit now carries another item's brush leaves the kit's pattern alone.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using TallenorCommon.MakeupSalon;
 using UnityEngine;
 
 /// <summary>
 /// One spa tray item: its place in the tray, its sound, its UI and prop sprites, and the brush,
-/// mask and pattern (Resources paths) it paints or erases with.
+/// mask and pattern (Resources paths) it paints or erases with. An item can offer several patterns;
+/// one of them is chosen at a time.
 /// </summary>
 public class SpaItemPropModel
 {
@@ -24,6 +26,10 @@
 
     [JsonProperty("pattern")]
     private string mPatternPath = string.Empty;
+
+    // Further patterns the item offers after "pattern"; a row without the key offers just the one.
+    [JsonProperty("patterns", NullValueHandling = NullValueHandling.Ignore)]
+    private List<string> mMorePatternPaths = null;
 
     // A layer of the item's own (the pimple cotton's red marks); 0 paints on its category's layer.
     [JsonProperty("layer")]
@@ -51,12 +57,23 @@
     [JsonIgnore]
     public TallenorMakeupPaintKit PaintKit { get; private set; }
 
+    /// <summary>The chosen pattern: 0 is "pattern", 1 the first of "patterns", and so on.</summary>
+    [JsonIgnore]
+    public int PatternIndex { get; private set; }
+
+    /// <summary>How many patterns the item offers; never less than one.</summary>
+    [JsonIgnore]
+    public int PatternCount
+    {
+        get { return 1 + (mMorePatternPaths == null ? 0 : mMorePatternPaths.Count); }
+    }
+
     /// <summary>Loads the brush, mask and pattern afresh; an item without a brush texture has a solid one.</summary>
     public void InitPaintKitDates()
     {
         mTallenorMakeupBrush = new TallenorMakeupBrush(LoadTexture(mBrushPath));
         mTallenorMakeupMask = new TallenorMakeupMask(LoadTexture(mMaskPath));
-        mTallenorMakeupPattern = new TallenorMakeupPattern(LoadTexture(mPatternPath), TallenorMakeupPattern.FillMode.CanvasArea);
+        mTallenorMakeupPattern = LoadPattern();
     }
 
     /// <summary>The kit then paints (or, for delete, erases) the item's layer with its brush, mask and pattern.</summary>
@@ -74,12 +91,54 @@
         pKit.IsEraseMode = operateMode == OperateMode.delete;
     }
 
+    /// <summary>Lets go of the kit and what it painted with; the chosen pattern is kept for the next load.</summary>
     public void DestoryPaintKit()
     {
         mTallenorMakeupBrush = null;
         mTallenorMakeupMask = null;
         mTallenorMakeupPattern = null;
         PaintKit = null;
+    }
+
+    /// <summary>
+    /// Chooses the pattern to paint with, and hands it to the kit while the kit holds this item's brush.
+    /// With nothing loaded yet only the choice is kept. False, and no change, for a number the item does not offer.
+    /// </summary>
+    public bool SelectPattern(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= PatternCount)
+        {
+            Debug.LogWarning("SpaItemPropModel->SelectPattern: " + name + " has no pattern " + pIndex);
+            return false;
+        }
+        if (pIndex == PatternIndex)
+        {
+            return true;
+        }
+        PatternIndex = pIndex;
+        if (mTallenorMakeupPattern == null)
+        {
+            return true;
+        }
+        mTallenorMakeupPattern = LoadPattern();
+        // The kit may have gone to another item since; that item's pattern is left alone.
+        if (PaintKit != null && PaintKit.CurrentBrush == mTallenorMakeupBrush)
+        {
+            PaintKit.CurrentPattern = mTallenorMakeupPattern;
+        }
+        return true;
+    }
+
+    /// <summary>Chooses the following pattern, and the first again after the last.</summary>
+    public void NextPattern()
+    {
+        SelectPattern((PatternIndex + 1) % PatternCount);
+    }
+
+    private TallenorMakeupPattern LoadPattern()
+    {
+        string tPath = PatternIndex == 0 ? mPatternPath : mMorePatternPaths[PatternIndex - 1];
+        return new TallenorMakeupPattern(LoadTexture(tPath), TallenorMakeupPattern.FillMode.CanvasArea);
     }
 
     private static Texture2D LoadTexture(string pPath)
